A value that is itself a store, a dictionary or a list comes out of SimpleJSONObject as one quoted string, and for lists and dictionaries that is just a type name. Consumers cannot read structured state from it. Write such values as real nested objects and arrays, at any depth. A later change inside a nested store must make the outer one dirty too, while building the outer text leaves the inner store's own dirty state alone. Setting the same list or dictionary again should count as a change. A container that holds itself becomes null at that point.

The type sorts each value into a few kinds when it builds its text. Null becomes JSON null, the numeric types go through Convert.ToSingle, a bool becomes a bool, and a JSONObject is nested as it is. Whatever remains goes to CreateStringObject with its ToString() text. That last branch is sensible for an enum or a date, but containers fall into it as well, and for them the text is either useless or wrongly shaped.

Take a key "slots" holding a List<int> of 1, 2 and 3. None of the earlier branches matches, so the value is written as a JSON string holding "System.Collections.Generic.List`1[System.Int32]". The three numbers are lost. With the new lines the list is recognised as a collection, each item goes through the same value conversion, and "slots" becomes an array of 1, 2 and 3.

A nested SimpleJSONObject does a little better but is still wrong. If an inner store has "x" set to 5 and sits under "pos", the outer text carries the inner store's own output wrapped in quotes, so a reader has to parse twice. ViewerState feeds GetJSONString into a JSONObject, and what it finds there for "pos" today is probably a string node. Under the new lines it is an object node with a field "x".

Writing the shape properly is only half of the work, because the result is cached. Dirty returns nothing but the store's own flag today. Suppose the outer text is built while "x" is 5, and then the inner store gets "x" set to 6. The inner flag goes up, the outer one stays down, and GetJSONString on the outer store keeps handing back the text with 5. Since ViewerState polls Dirty to judge its own cached output, a stale answer there would spread further.

The obvious remedy is to ask each nested store for its Dirty, but that flag belongs to whoever reads the inner store directly. If someone calls GetJSONString on the inner store between the change and the outer poll, the flag is already cleared and the outer store never learns of the change. So I want a marker that reading cannot reset. Each store gets a revision that only moves when its content changes, and the outer store remembers the revision of every store it wrote into its text.

Dirty then means that the store's own flag is set, or that some written store now has a different revision from the one remembered. In the example, the inner revision is 1 after "x" is set to 5, and the outer store records 1. Setting 6 moves it to 2, the comparison fails, and Dirty is true whatever has been read in between. The next build clears the record and fills it with current values.

The record is flat: stores at every depth are noted by the one doing the build. A grandchild added to a child moves the child's revision, and a change inside a grandchild already written moves the grandchild's own. Polling therefore costs one integer comparison per nested store and never walks the data, which matters for a property that callers poll. For a store with no nested stores the loop has nothing to visit.

Building the outer text should also stop interfering with the inner store. Calling ToString() on an inner store probably goes through GetJSONString, which clears the inner dirty flag, so anyone polling that store misses its change. The new code reads the inner dictionary directly and leaves the flag alone. This is a visible difference, and I think it is the right one: two readers of one store should not consume each other's signal.

Plain lists and dictionaries have no revision, so an in-place change to one cannot be noticed by itself. What a caller naturally does is alter the list and set it again under the same key. SetValue would discard that today, because the previous and new values are the same reference. I skip the equality check when the new value is a collection, so setting it again always marks the store. Someone who sets an unchanged list repeatedly pays for rebuilds, which I prefer to silently losing data. Scalars still go through the comparison, so setting 5 over 5 stays clean.

I considered copying collections on the way in, which would make comparison possible. But then GetValue would probably return a different object from the one stored, and the copying would need to be deep to be worth anything. I also limit collections to IDictionary and IList instead of taking anything enumerable. Some types can be enumerated and still have a meaningful text form, and those should keep being written as strings. Arrays, List and Dictionary are all covered by the two interfaces.

Recursion brings in the question of cycles. A store placed inside itself, directly or through a list, would recurse until the stack runs out, and that cannot be caught. I keep the containers currently being written in a small list and write null when one is met again. Throwing is the alternative, but rendering text for a viewer is a poor place to start failing. The check is by reference and each container is taken off the list once finished, so the same store used under two sibling keys is written in full both times.

For the nodes, I start nested ones from JSONObject.obj and JSONObject.arr, next to the nullJO already used here, so an empty nested container keeps its kind. The top level goes on starting from new JSONObject(), because an emptied store should print exactly what it prints now. Dictionary keys need not be strings, so they are written by their ToString() text; keys that differ but share that text would both be added, and I accept that.

Numbers inside nested containers take the same single-precision path as those at the top level. That is a limit of its own for large integers, but altering how numbers print would touch output that readers already consume, and it has nothing to do with nesting. The three places that set the flag now share one small method, so that flag and revision cannot drift apart.

Tests should pin the shape first: a list, a dictionary and a store under three keys, each parsed back as an array or object. Then staleness: build the outer store, change the inner one, read the inner text, and check that the outer Dirty is still true and its text holds 6 instead of 5. Further cases are a list altered and set again, a store inside a list, a self-containing store that ends in null, an inner store that remains dirty after the outer build, and scalars that stay clean when set to an equal value.

@@ -1,12 +1,15 @@
 /*
  * Key/value store that serialises itself to a JSON object string and caches the result behind a
  * dirty flag. Writers go through SetValue, RemoveValue or the Dic setter, and each of them marks
- * the store dirty only on a real change. GetJSONString rebuilds the string only when the store is
- * dirty or forced, and it clears the flag when it does. Numbers and booleans are emitted as JSON
- * primitives, nested JSONObject values as-is, and everything else as strings. Callers such as
+ * the store dirty only on a real change; a list or dictionary that is set again always counts as
+ * one. GetJSONString rebuilds the string only when the store is dirty or forced, and it clears the
+ * flag when it does. Numbers and booleans are emitted as JSON primitives, nested JSONObject values
+ * as-is, nested stores and dictionaries as objects, lists as arrays, and everything else as
+ * strings. A change inside a nested store makes the outer store dirty as well. Callers such as
  * ViewerState poll Dirty to decide whether their own cached output is stale.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Zenvoro.Content.ARP
@@ -15,6 +18,19 @@
 	{
 		string jsonStr;
 		bool dirty;
+
+		/// <summary>
+		/// Moves on every change and is never reset, so that outer stores can notice a change even
+		/// after this store's own dirty flag was cleared.
+		/// </summary>
+		int revision;
+
+		/// <summary>
+		/// Every store nested in the cached string, at any depth, with the revision it had when it
+		/// was written.
+		/// </summary>
+		Dictionary<SimpleJSONObject, int> writtenRevisions;
+
 		Dictionary<string, object> dic;
 		
 		/// <summary>
@@ -30,6 +46,7 @@
 			// "{}", until a value is set.
 			jsonStr = String.Empty;
 			dic = new Dictionary<string, object>();
+			writtenRevisions = new Dictionary<SimpleJSONObject, int>();
 			numericTypes = new HashSet<Type>(){
 				typeof(int), typeof(double), typeof(decimal),
 				typeof(long), typeof(short), typeof(sbyte),
@@ -60,13 +77,27 @@
 				// Otherwise the given dictionary is kept by reference and null is replaced by an
 				// empty one.
 				dic = value ?? new Dictionary<string, object>();
-				dirty = true;
+				MarkChanged();
 			}
 		}
 		
 		public bool Dirty
 		{
-			get{ return dirty; }
+			get
+			{
+				if (dirty)
+					return true;
+
+				// The nested stores' own dirty flags are no use here, because reading a nested
+				// store directly clears its flag.
+				foreach (var written in writtenRevisions)
+				{
+					if (written.Key.revision != written.Value)
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		public object this[string key]
@@ -102,7 +133,9 @@
 			if (String.IsNullOrEmpty( key ))
 				return;
 				
-			if (dic.ContainsKey( key ))
+			// A list or dictionary may have been edited in place since it was stored, which a
+			// comparison with itself cannot reveal. Setting one always counts as a change.
+			if (dic.ContainsKey( key ) && !IsCollection( val ))
 			{
 				object prevVal = dic[ key ];
 				// We want to be sure the updated value does actually differ
@@ -119,7 +152,7 @@
 			}
 				
 			dic[ key ] = val;
-			dirty = true;
+			MarkChanged();
 		}
 
 		/// <summary>
@@ -132,7 +165,7 @@
 			
 			if (dic.Remove( key ))
 			{
-				dirty = true;
+				MarkChanged();
 				return true;
 			}
 
@@ -154,7 +187,7 @@
 		/// </summary>
 		public string GetJSONString (bool forceGenerate)
 		{
-			if (dirty || forceGenerate)
+			if (Dirty || forceGenerate)
 			{
 				dirty = false;
 				jsonStr = GenerateJSONString();
@@ -175,46 +208,107 @@
 		/// </summary>
 		string GenerateJSONString ()
 		{
+			writtenRevisions.Clear();
+
 			JSONObject generatedObj = new JSONObject();
-			
+			List<object> openContainers = new List<object>(){ this };
+
 			foreach (var kvp in dic)
 			{
-				object val = kvp.Value;
-				JSONObject jsonVal = null;
-				
-				if (val == null)
+				generatedObj.AddField( kvp.Key, CreateJSONValue( kvp.Value, openContainers ) );
+			}
+
+			return generatedObj.Print( false );
+		}
+
+		/// <summary>
+		/// Converts a single value. openContainers holds the containers being written around it.
+		/// </summary>
+		JSONObject CreateJSONValue (object val, List<object> openContainers)
+		{
+			if (val == null)
+				return JSONObject.nullJO;
+
+			Type valType = val.GetType();
+
+			// Every numeric type is converted to single-precision float before output.
+			if (TypeIsNumeric( valType ))
+				return new JSONObject( Convert.ToSingle( val ) );
+
+			if (valType == typeof( bool ))
+				return new JSONObject( (bool)val );
+
+			// An existing JSONObject is nested as a sub-object rather than quoted.
+			if (valType == typeof( JSONObject ))
+				return (JSONObject)val;
+
+			if (val is SimpleJSONObject || IsCollection( val ))
+				return CreateJSONContainer( val, openContainers );
+
+			// Any other type falls back to its ToString() text, written as a JSON string.
+			return JSONObject.CreateStringObject( val.ToString() );
+		}
+
+		/// <summary>
+		/// Writes a nested store or dictionary as an object and a list as an array. A container
+		/// found inside itself is written as JSON null, since it could never be finished.
+		/// </summary>
+		JSONObject CreateJSONContainer (object container, List<object> openContainers)
+		{
+			foreach (object open in openContainers)
+			{
+				if (Object.ReferenceEquals( open, container ))
+					return JSONObject.nullJO;
+			}
+
+			openContainers.Add( container );
+
+			// The store's dictionary is read directly, so its own dirty flag stays as it is.
+			SimpleJSONObject store = container as SimpleJSONObject;
+			if (store != null)
+				writtenRevisions[ store ] = store.revision;
+
+			IDictionary fields = (store != null) ? store.dic : container as IDictionary;
+			JSONObject result;
+
+			if (fields != null)
+			{
+				result = JSONObject.obj;
+				foreach (DictionaryEntry entry in fields)
 				{
-					jsonVal = JSONObject.nullJO;
+					result.AddField( entry.Key.ToString(), CreateJSONValue( entry.Value, openContainers ) );
 				}
-				else
+			}
+			else
+			{
+				result = JSONObject.arr;
+				foreach (object item in (IList)container)
 				{
-					Type valType = val.GetType();
-					if (TypeIsNumeric( valType ))
-					{
-						// Every numeric type is converted to single-precision float before output.
-						jsonVal = new JSONObject( Convert.ToSingle( val ) );
-					}
-					else if (valType == typeof( bool ))
-					{
-						jsonVal = new JSONObject( (bool)val );
-					}
-					else if (valType == typeof( JSONObject ))
-					{
-						// An existing JSONObject is nested as a sub-object rather than quoted.
-						jsonVal = (JSONObject)val;
-					}
-					else
-					{
-						// Any other type falls back to its ToString() text, written as a JSON
-						// string.
-						jsonVal = JSONObject.CreateStringObject( val.ToString() );
-					}
+					result.Add( CreateJSONValue( item, openContainers ) );
 				}
-
-				generatedObj.AddField(kvp.Key, jsonVal);
-			}
-			
-			return generatedObj.Print( false );
+			}
+
+			// Only containers around the current value count as open, so one that is used twice
+			// side by side is written in full both times.
+			openContainers.RemoveAt( openContainers.Count - 1 );
+			return result;
+		}
+
+		/// <summary>
+		/// Every change to the content goes through here, so dirty and revision stay in step.
+		/// </summary>
+		void MarkChanged ()
+		{
+			dirty = true;
+			revision++;
+		}
+
+		/// <summary>
+		/// Other enumerable types are left out on purpose and keep their ToString() text.
+		/// </summary>
+		bool IsCollection (object val)
+		{
+			return val is IDictionary || val is IList;
 		}
 
 		/// <summary>
